A crash report tells us the resource usage at the moment of the crash and the highest values of the session, but nothing about how the process got there. A steady leak and a single spike long before the crash look the same, so we often cannot tell whether memory or handles were climbing when things went wrong. The report should also show the readings from the last few minutes before the crash, each with its time, oldest first, covering handles, threads, live memory and working set. The list must stay bounded in long sessions, and be absent if nothing was sampled.

The monitoring timer already wakes up regularly, and timer_Tick opens the current process each time, but all it does with it is call getPeakMemoryValue. The comment there says so plainly: only peaks are refreshed, and current values are read once, while the report is built. Everything a tick sees that is not a new maximum is thrown away. The report therefore has two points per counter, the value at the crash and the highest one, and neither says when it occurred.

That is a real gap for the job this class does. Take two sessions. In one, the working set rises evenly from 209,715,200 to 943,718,400 bytes in the last four minutes and the process dies. In the other it peaks at 943,718,400 bytes an hour earlier, falls back, then creeps up to the same size shortly before the crash. In both cases workingSetSizeMax ends at 943,718,400 and the current value is about the same, so the present report cannot separate them, although the first points to a leak in whatever is running now and the second does not.

With a history, the first session shows rows climbing from 204800 kb to 921600 kb, each with its own time, and the second shows whatever the last minutes really look like. The reader can line those times up with the rest of the report instead of guessing from two numbers.

I considered storing only the time at which each peak is reached. It is smaller, but for the working set, virtual memory and pagefile the class copies the process's own peak counters, so a tick only learns that a peak moved since the last look, and one timestamp still says nothing about the slope. Keeping actual readings answers both questions with one mechanism, and the tick already has the Process object open, so no second timer is needed.

The history has to be bounded, because the timer runs for the whole session. I keep 30 samples in a Queue and drop the oldest before adding the next: at the thirty-first tick the count is 30, one entry goes out, one comes in, and the count is 30 again. The timer is created with 10000, which I take to be milliseconds; that unit belongs to SafeTimer and still has to be checked. If it holds, 30 samples cover roughly five minutes. That is short for a very slow leak, but thinning older samples would complicate the code for a case where the peak and current values already give a hint.

Each sample holds the time, handles, threads, private memory and working set. I leave out the virtual, paged and system pool figures, since five minutes of every counter would bury the useful ones. The private memory column is called live memory in the report, and sizes are divided by 1024 and printed in kb, so a working set of 1,536,000 bytes prints as 1500 kb. The division truncates, which does not matter at this scale.

Threads need some care. The tick probably runs on a pool thread, while the report is built on whichever thread raised the exception, and a tick may still be in progress at that point. Enumerating a Queue while another thread adds to it throws, so both sides lock on the queue. The writer reads the process values before taking the lock, and the reader only copies to an array inside it, then formats outside. Neither side does slow work while holding it, which matters in a crash handler. If the tick's own thread is the one that crashes, the lock is reentrant, so it cannot block itself.

The queue must exist before the first tick. The static constructor creates the timer right after setting beSilent, so I create the queue between those two steps. Relying on the order of field initialisers would work too, but this class sets up its state in the constructor, and the dependency is easier to see there.

In generateReport the new section goes straight after the process information and before the exception details, because it extends the resource figures. I make it a separate call with its own try block instead of folding it into appendProcessInformation. If one of the two fails, the other still gets its chance, and the exception section that follows is reached either way. Swallowing the failure is deliberate: a missing history is far better than a report that breaks off before the stack trace.

If the process dies before any tick has completed, the queue is empty and the section is left out entirely, heading included. A heading with nothing under it would only raise questions. Otherwise there is one heading line and at most 30 rows, printed through AppendReportLine like the neighbouring .NET Version line, with the time formatted by FormatTimeStamp. The calls on either side keep their order. If some tool parses the report text by position it would notice the extra block, and that has to be checked.

Nothing changes for callers in code. The project importer's App assigns itself to CrashReporting.CrashReporter, and that still compiles and means the same, since I add only private members. What it will notice is a longer report. The comment in timer_Tick has to change as well, because it claims that only peaks are handled there.

A test should pin three things through the generated report: no recent usage heading when no sample exists, rows in oldest-first order, and exactly 30 rows after 31 samples, with the first one gone. It is also worth running the report generation while samples are being added, to confirm that the copy under the lock holds. The members are private, so such a test probably needs reflection or a reporter that drives the handler.

@@ -29,6 +29,25 @@
 						    pagedMemoryUsage, pagedMemoryUsageMax, pagedSysMemoryUsage, pagedSysMemoryUsageMax, nonPagedSysMemoryUsage, nonPagedSysMemoryUsageMax;
 
 		/// <summary>
+		/// Number of periodic resource samples kept for the crash report
+		/// </summary>
+		private const int ResourceHistoryLength = 30;
+
+		/// <summary>
+		/// The latest resource samples, oldest first. Lock on the queue for every access, because
+		/// the timer and the crash handler can run on different threads.
+		/// </summary>
+		private static readonly Queue<ResourceSample> resourceHistory;
+
+		/// <summary>
+		/// One periodic reading of the process resource values
+		/// </summary>
+		private struct ResourceSample {
+			public DateTime Time;
+			public long Handles, Threads, PrivateMemory, WorkingSet;
+		}
+
+		/// <summary>
 		/// The private instance of the CrashReporter
 		/// </summary>
 		private static ICrashReporter crashReporter;
@@ -78,6 +97,9 @@
 			}
 
 			beSilent = false;
+
+			// Must exist before the timer starts, because every tick adds a sample to it.
+			resourceHistory = new Queue<ResourceSample>(ResourceHistoryLength);
 
 			// Create and start the timer
 			crashMonitorTimer = new SafeTimer(timer_Tick, null, 10000);
@@ -151,10 +173,11 @@
 		/// </summary>
 		/// <param name="state">Not used</param>
 		private static void timer_Tick(Object state) {
-			// Only peak values are refreshed here. Current values are read once, while the report
-			// is built.
+			// Refreshes the peak values and keeps one sample for the recent history. The current
+			// values in the report are read separately, while the report is built.
 			using (Process proc = Process.GetCurrentProcess()) {
 				getPeakMemoryValue(proc);
+				recordResourceSample(proc);
 			}
 		}
 
@@ -378,6 +401,7 @@
 				AppendReportLine(result, ".NET Version", RuntimeEnvironment.GetSystemVersion());
 
 				appendProcessInformation(result);
+				appendResourceHistory(result);
 				appendExceptionInfo(e, result);
 
 				result.AppendLine();
@@ -461,6 +485,33 @@
 				AppendReportLine(appendTo, "    Pagefile Usage", formatKiloBytes(pagedMemoryUsage, pagedMemoryUsageMax));
 				AppendReportLine(appendTo, "    Paged System Memory", formatKiloBytes(pagedSysMemoryUsage, pagedSysMemoryUsageMax));
 				AppendReportLine(appendTo, "    Non-Paged System Memory", formatKiloBytes(nonPagedSysMemoryUsage, nonPagedSysMemoryUsageMax));
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Appends the recent resource samples to a StringBuilder, oldest first. Appends nothing
+		/// when no sample has been taken yet.
+		/// </summary>
+		/// <param name="appendTo">The StringBuilder to append to</param>
+		private static void appendResourceHistory(StringBuilder appendTo) {
+			try {
+				// A tick may still be running, so the samples are copied under the lock and
+				// formatted outside of it.
+				ResourceSample[] samples;
+				lock (resourceHistory) {
+					samples = resourceHistory.ToArray();
+				}
+				if (samples.Length == 0)
+					return;
+
+				appendTo.AppendLine();
+				AppendReportLine(appendTo, "Recent Resource Usage", null);
+				foreach (ResourceSample sample in samples) {
+					AppendReportLine(appendTo, "    " + FormatTimeStamp(sample.Time), String.Format(
+						"Handles: {0} / Threads: {1} / Live Memory: {2} kb / WorkingSet: {3} kb",
+						sample.Handles, sample.Threads, sample.PrivateMemory / 1024, sample.WorkingSet / 1024));
+				}
 			}
 			catch { }
 		}
@@ -541,6 +592,28 @@
 			pagedMemoryUsageMax = proc.PeakPagedMemorySize64;
 		}
 
+		/// <summary>
+		/// Adds the current process resource values to the recent history
+		/// </summary>
+		/// <param name="proc">System.Diagnostics.Process object to evaluate</param>
+		private static void recordResourceSample(Process proc) {
+			// The values are read before the lock is taken, so the crash handler never waits for
+			// them.
+			ResourceSample sample = new ResourceSample();
+			sample.Time = DateTime.Now;
+			sample.Handles = proc.HandleCount;
+			sample.Threads = proc.Threads.Count;
+			sample.PrivateMemory = proc.PrivateMemorySize64;
+			sample.WorkingSet = proc.WorkingSet64;
+
+			lock (resourceHistory) {
+				// The oldest sample makes room for the new one.
+				if (resourceHistory.Count >= ResourceHistoryLength)
+					resourceHistory.Dequeue();
+				resourceHistory.Enqueue(sample);
+			}
+		}
+
 		#endregion
 	}
 
